The output console can only be emptied. Its toolbar offers Clean and nothing else, so a log of commands, results and errors is gone once someone clicks it, and keeping a copy means selecting and copying by hand. Users should be able to save the whole log to a file from the toolbar, either with its colours and fonts or as plain text that keeps every character. Saving should be offered only when there is output, a failed save should be reported, and program code should be able to save to a given path without a dialog.

The toolbar of ROutput holds a label and one button, toolStripButtonClean. Its handler calls richTextBox1.Clear() and then resets LastColor and InError. The handler neither asks for confirmation nor keeps a copy, so a click removes everything the console has collected. For a log that mixes commands, results and errors, I want a way to keep the content before it is emptied, and the natural place for that is next to the button that destroys it.

The need comes in two forms. Someone who wants to document a session cares about the colours, because they tell commands, results and errors apart. Someone who wants to process the output elsewhere wants plain text. The rich text box can already serialise itself as RTF, so the first form costs one call to SaveFile. The second form needs a little more care, so I support both and let the file's extension decide: .rtf, in any letter case, gives rich text, and any other extension gives plain text.

For plain text, the obvious call is SaveFile with RichTextBoxStreamType.PlainText. I avoid it because it writes in the ANSI code page, and R output can easily hold characters outside that page, for instance in factor levels or column names. Instead I take richTextBox1.Text and write it with File.WriteAllText in UTF-8. Passing Encoding.UTF8 explicitly also writes a byte order mark, which helps Windows editors to recognise the encoding.

Line breaks need attention on that path. The Text property of a RichTextBox reports each break as a single "\n". If I wrote that string unchanged, simple editors could show the whole log on one line. I therefore replace "\n" with Environment.NewLine just before writing. The box itself is not touched, so the text on screen remains as it is.

A small example shows the effect. Suppose the box holds "x\ny\n", which is four characters. Today the toolbar offers only Clean, and after a click those four characters are gone with no file written. With saving to log.txt on Windows, the file holds "x\r\ny\r\n", six characters, preceded by the three bytes of the byte order mark, so nine bytes in total. Saving the same box to log.RTF goes through SaveFile instead, because the extension test ignores case.

I then have to decide when the button is enabled. Clean starts disabled, and AppendText sets it to true only inside the branch that closes a block. That rule is too narrow for saving, because RConsole appends its pieces with EndBlock set to false, and a long run may have plenty worth keeping before its block ends. So the state of Save follows the content: at the end of each AppendText call, Enabled becomes richTextBox1.TextLength > 0.

Take a fresh console and the call AppendText("[1] 5", Color.CadetBlue, false). The present lines leave Clean disabled afterwards, because no block is closed, and that remains so. Save becomes enabled in the same call, because TextLength is then 5. If the text is empty and EndBlock is false on a fresh console, TextLength is 0 and Save stays disabled. After a click on Clean the box is empty, so the handler disables Save itself, since no AppendText call follows to do it.

I considered hooking the TextChanged event of the box instead, which would also notice changes made behind AppendText's back. It would run for every single write, though, and tie the button to the timing of control notifications. Setting the state once per AppendText call is easier to follow and to test. The cost is that code which calls richTextBox1.Clear() directly, as the engine tests do, leaves Save enabled until the next append. A click in that state writes an empty log, which is harmless.

The actual writing belongs in a public method, SaveOutput, and not in the click handler. A modal dialog is awkward to drive from a test, and a script runner may reasonably want to store the log at a known path. The method takes the path and follows the convention of AppendText: when InvokeRequired is true, it calls itself through Invoke and returns. A worker thread therefore waits until the file is written, and the box is read only on the UI thread.

Error handling differs between the two entry points on purpose. SaveOutput lets exceptions through, because calling code has to know that its file was not written and can decide what to do. The click handler has nobody above it to tell, so it catches the exception and shows its message in a message box. A read-only folder or a file locked by another program then gives an explanation and leaves the log in the box, where the user can try again with another name.

The dialog should be pleasant on the second use. I keep the path of the last successful save in LastSaveFile and use it to preset the folder, the name and the matching filter entry. Before the first save the field is null and the dialog suggests the name Output. The field is assigned only after SaveOutput returns, so a failed or cancelled attempt does not become the next suggestion. Saving twice under one name is guarded by the overwrite prompt that SaveFileDialog shows by default.

While the dialog is open, its message loop keeps running, so a worker thread that uses Invoke can still append output. The log is read after the dialog closes, so the file contains what arrived in the meantime. I think that is what users expect from saving the whole log, and it avoids taking a copy of a large box that may then be cancelled. Clean cannot be clicked during that time, because the dialog is modal.

Compatibility is simple to preserve. Save goes after Clean in the toolbar, so the label and Clean keep their positions in the Items collection. The existing AppendText signatures, ConsoleMessageDelegate and the rule that enables Clean are left alone, and the Clean handler still resets LastColor and InError. The comment on that handler says that "the button" stays enabled, which becomes ambiguous with two buttons, so it has to name which one it means. The description at the top of the class should mention saving too.

Tests should pin down the button's state and the file's content. Save is disabled on a new console, enabled after an open piece of text and disabled after Clean. For content, a saved .txt file should read back with the platform's line breaks and with a non-ANSI character intact, and a saved .rtf file should load into another RichTextBox with the same text and a red run still red. A call to SaveOutput with a path in a missing folder should throw to its caller and leave the box unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows an append-only, coloured console log in a read-only rich text box, with a toolbar whose
- * Clean button empties it. Callers write through AppendText, which moves the call onto the UI
+ * Save button writes it to a file (rich or plain text) and whose Clean button empties it.
+ * Callers write through AppendText, which moves the call onto the UI
  * thread and starts a new line whenever the colour changes in mid-line. It can also close a block
  * with a trailing newline and a reset to black. While ShowError is set, lines that begin with an
  * error or warning heading are forced to red, and so are their continuation pieces, through
@@ -29,7 +30,14 @@
         public ToolStrip toolStrip1;
         public ToolStripLabel toolStripLabel1;
         public ToolStripButton toolStripButtonClean;
+        public ToolStripButton toolStripButtonSave;
         public RichTextBox richTextBox1;
+
+        /// <summary>
+        /// Path of the last successful save made from the toolbar, or null before the first one.
+        /// The save dialog proposes the same folder, name and format again.
+        /// </summary>
+        private string LastSaveFile = null;
 
         /// <summary>
         /// Colour of the last non-empty write. The next colour is compared against it to decide
@@ -47,6 +55,7 @@
             toolStrip1 = new ToolStrip();
             toolStripLabel1 = new ToolStripLabel();
             toolStripButtonClean = new ToolStripButton();
+            toolStripButtonSave = new ToolStripButton();
             richTextBox1 = new RichTextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
@@ -61,8 +70,16 @@
             // RScripts enables it directly.
             toolStripButtonClean.Enabled = false;
             toolStripButtonClean.Click += new EventHandler(toolStripButtonClean_Click);
+            toolStripButtonSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonSave.Name = "toolStripButtonSave";
+            toolStripButtonSave.Text = "Save";
+            toolStripButtonSave.ToolTipText = "Save the output to a file";
+            // Starts disabled as well. Unlike Clean it follows the content: AppendText enables it
+            // as soon as the box holds text, even in an open block, and Clean disables it again.
+            toolStripButtonSave.Enabled = false;
+            toolStripButtonSave.Click += new EventHandler(toolStripButtonSave_Click);
             toolStrip1.BackColor = Color.LightGray;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, toolStripButtonClean });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, toolStripButtonClean, toolStripButtonSave });
             toolStrip1.Dock = DockStyle.Top;
 
             richTextBox1.Dock = DockStyle.Fill;
@@ -152,6 +169,8 @@
                 LastColor = Color.Black;
                 toolStripButtonClean.Enabled = true;
             }
+            // Open blocks can be saved too, so this does not wait for EndBlock.
+            toolStripButtonSave.Enabled = richTextBox1.TextLength > 0;
             // Moving the caret to the end and scrolling keeps the newest output visible after
             // every call, including empty ones.
             richTextBox1.SelectionStart = richTextBox1.TextLength;
@@ -183,13 +202,77 @@
 
         /// <summary>
         /// Besides clearing the text, resets the colour and error state so the next append starts
-        /// fresh. The button itself stays enabled.
+        /// fresh. The Clean button itself stays enabled, while Save is disabled because there is
+        /// nothing left to write.
         /// </summary>
         private void toolStripButtonClean_Click(object sender, EventArgs e)
         {
             richTextBox1.Clear();
             LastColor = Color.Black;
             InError = false;
+            toolStripButtonSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the whole log to it. A failure is shown to the user and the
+        /// log stays in the box, so the save can be tried again with another name.
+        /// </summary>
+        private void toolStripButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Title = "Save the output";
+                Dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                Dialog.DefaultExt = "rtf";
+                if (LastSaveFile == null) Dialog.FileName = "Output";
+                else
+                {
+                    Dialog.InitialDirectory = Path.GetDirectoryName(LastSaveFile);
+                    Dialog.FileName = Path.GetFileName(LastSaveFile);
+                    // FilterIndex counts from 1, so 2 is the plain text entry.
+                    Dialog.FilterIndex = IsRichTextFile(LastSaveFile) ? 1 : 2;
+                }
+                if (Dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    SaveOutput(Dialog.FileName);
+                    LastSaveFile = Dialog.FileName;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The output could not be saved:\n" + ex.Message, "Output",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole log to the file given, replacing an existing one. A name ending in .rtf
+        /// keeps colours and fonts, and any other name gets plain text. Exceptions from writing
+        /// reach the caller.
+        /// </summary>
+        public void SaveOutput(string File)
+        {
+            if (InvokeRequired)
+            {
+                // As in AppendText, a worker-thread caller waits until the file is written.
+                Invoke(new Action(() => SaveOutput(File)));
+                return;
+            }
+            if (IsRichTextFile(File)) richTextBox1.SaveFile(File, RichTextBoxStreamType.RichText);
+            else
+            {
+                // RichTextBoxStreamType.PlainText would write in the ANSI code page and lose other
+                // characters, so the text is written here as UTF-8. The box breaks lines with LF
+                // alone, which becomes the line break of the platform.
+                string Plain = richTextBox1.Text.Replace("\n", Environment.NewLine);
+                System.IO.File.WriteAllText(File, Plain, System.Text.Encoding.UTF8);
+            }
+        }
+
+        private static bool IsRichTextFile(string File)
+        {
+            return String.Equals(Path.GetExtension(File), ".rtf", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
